MultiDictionary disagrees with itself about keys that have no values. After a key's last value is removed, or a missing key is merely read, ContainsKey says the key is absent while Keys and enumeration still list it. Values can also only be removed one at a time, and leftover keys can never be discarded. Keys without values should be absent everywhere. Callers should be able to empty one key, remove values by condition, empty everything, walk all values, count the keys in use and discard leftovers on request. Lists already handed out must stay connected until leftovers are discarded.

The container holds a dictionary from key to list, and its members disagree on what an empty list means. ContainsKey requires the key to be stored and its list to have a Count above zero, and its comment says IsEmpty follows the same rule. Keys, however, returns dict.Keys directly, and both GetEnumerator methods return the enumerator of dict, so they report every stored key whether or not anything is filed under it.

Empty lists arise in two ordinary ways. Remove takes the first equal value out of the list and leaves the list where it is, even when that was the last value. The indexer inserts a new empty list when it is asked for a missing key. Neither is wrong in itself, but a loop over Keys then meets keys that ContainsKey denies, and someone who only wanted to look something up has changed what the next enumeration yields.

A small case shows it. Suppose key "a" holds the single value 5 and I call Remove("a", 5). Today ContainsKey("a") gives false, yet Keys still yields "a", and enumeration still yields a pair of "a" and an empty list. With the new Keys and GetEnumerator both yield nothing, which matches ContainsKey. Reading the indexer for a key "b" that was never stored goes the same way: today "b" turns up in Keys afterwards, and with the change it stays out until its list receives a value.

The obvious alternative is to drop the key from dict as soon as Remove empties its list. I reject that because of the promise in the indexer's comment: the returned list can be added to directly and its changes show in the dictionary. If a caller holds the list for "a", removes the last value and then adds 6 to the held list, dropping the key would send that 6 into a detached list and lose it. Filtering when reading keeps the promise, and the key simply reappears once its list has a value again.

So Keys becomes an iterator over dict that yields a key only when its list has a Count above zero, and the generic GetEnumerator does the same for pairs. The non-generic one delegates to the generic one, so the rule is not written a third time. I leave the condition in ContainsKey alone, since it is already the rule I want everywhere, and only its comment needs to name the other members.

Removal is the other gap, because Remove handles one value of one key per call. RemoveKey empties the list of a single key and returns how many values went, or 0 for a key that is not stored. It uses TryGetValue and not the indexer, so asking to empty an unknown key does not store an empty list for it. Clear does the same for every key. Both empty the lists in place, for the same reason that Remove leaves its list there.

RemoveWhere takes a condition on key and value and removes every match across all keys, returning the total. With "a" holding 1, 2 and 3 and "b" holding 2, a condition that picks even values returns 2, leaves "a" with 1 and 3, and leaves "b" empty, so Keys then yields only "a". Passing the key along with the value matters, because a decision about a filed value often depends on where it is filed. The parameter is spelled System.Func, which needs no additional using directive.

Working in place has a useful side effect for loops. RemoveKey and Clear never change the dictionary itself, only the lists in it, so a caller can walk Keys and empty some of them on the way without invalidating the dictionary enumerator underneath. Reading a missing key through the indexer inside such a loop still inserts, and therefore still makes the next step of the loop throw, just as it does when looping over dict.Keys today. The condition given to RemoveWhere is under the same restriction, so its summary says so.

Filtering alone would let empty lists pile up in a long-lived instance with changing keys. TrimEmptyKeys is the explicit way to let go of them: it collects the keys with empty lists, removes them from dict and returns how many there were. In the example above it returns 1, for "b". Collecting first avoids removing from a dictionary that is being enumerated, which not every runtime tolerates.

Trimming is the one operation that does break the link to a list handed out earlier, because the next read of that key creates a new one. That is acceptable only because the caller asks for it, and the summary states it plainly. I do not want Clear or RemoveKey to trim implicitly, since their callers would then lose held lists without any hint that this could happen.

Two readers round this off. Values walks every value key by key, so a caller who does not care about keys needs no nested loop, and empty lists contribute nothing to it. KeyCount gives the number of keys with at least one value. It counts on each call and keeps no running total, because callers can change the lists directly through the indexer, and a stored total would go stale as soon as they did.

Compatibility looks good. StoredItemViewHub files its views with Add, copies Keys into a HashSet and checks ContainsKey; keys filed together with a value still appear in Keys, so that set comes out the same. Keys keeps its declared type of IEnumerable<TKey>, and Remove keeps its signature. Code that casts Keys to a collection type, or calls Reset on the enumerator, would notice that these are now iterators, but the declared types never offered the former and Reset is rarely used. Code that relies on seeing empty lists while enumerating would also notice, and that is exactly the difference wanted here.

Several comments stop being true and have to move along with the behaviour. The one in the indexer says Keys and enumeration can include keys with no values, and the one in Remove says keys are never dropped, which no longer holds once trimming exists. The file header also gains the rule that only keys with values are shown, and a summary on the class states it together with the part about lists staying connected.

Tests should pin down the agreement first: after removing a last value, and after reading a missing key, ContainsKey, Keys, KeyCount and both enumerators must all treat the key as absent. Next comes the held list: take it from the indexer, call RemoveKey or Clear, add a value to it, and expect the key to be back. After TrimEmptyKeys the same held list must no longer affect the dictionary. RemoveWhere needs a case with matches under several keys and one with none, checking the returned number, and RemoveKey on an unknown key must return 0 and leave nothing for TrimEmptyKeys to drop.

@@ -1,7 +1,8 @@
 /*
  * Two keyed containers. Map wraps a dictionary: reading a missing key gives the default value, and
  * writes return the map for chaining. MultiDictionary keeps a list of values per key, with
- * duplicates allowed. Extensions on Map add get-or-create and read-modify-write helpers.
+ * duplicates allowed, and shows only the keys that have values. Extensions on Map add
+ * get-or-create and read-modify-write helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// A key without values counts as absent in every member. Its empty list may still be stored,
+    /// so that a list handed out by the indexer stays connected until TrimEmptyKeys is called.
+    /// </summary>
     public class MultiDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, List<TValue>>>
     {
         private Dictionary<TKey, List<TValue>> dict = new Dictionary<TKey, List<TValue>>();
@@ -91,19 +96,65 @@
 
         public void Remove(TKey key, TValue value)
         {
-            // Removes only the first equal value and leaves an empty list in place, so keys are
-            // never dropped.
+            // Removes only the first equal value and leaves an empty list in place, so a list
+            // handed out earlier stays connected; TrimEmptyKeys drops it.
             if (dict.TryGetValue(key, out var list))
                 list.Remove(value);
         }
 
+        /// <summary>
+        /// Removes all values of the key and returns how many there were.
+        /// </summary>
+        public int RemoveKey(TKey key)
+        {
+            if (!dict.TryGetValue(key, out var list))
+                return 0;
+            var removed = list.Count;
+            list.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every value the condition accepts, under any key, and returns how many went.
+        /// The condition must not read missing keys of this dictionary, as that inserts them.
+        /// </summary>
+        public int RemoveWhere(System.Func<TKey, TValue, bool> condition)
+        {
+            var removed = 0;
+            foreach (var pair in dict)
+                removed += pair.Value.RemoveAll(value => condition(pair.Key, value));
+            return removed;
+        }
+
+        public void Clear()
+        {
+            // The lists are emptied in place, so those handed out earlier stay connected.
+            foreach (var list in dict.Values)
+                list.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stored keys that have no values and returns how many there were. Lists
+        /// handed out earlier for these keys no longer belong to the dictionary.
+        /// </summary>
+        public int TrimEmptyKeys()
+        {
+            var emptyKeys = new List<TKey>();
+            foreach (var pair in dict)
+                if (pair.Value.Count == 0)
+                    emptyKeys.Add(pair.Key);
+            foreach (var key in emptyKeys)
+                dict.Remove(key);
+            return emptyKeys.Count;
+        }
+
         public List<TValue> this[TKey key]
         {
             get
             {
                 // Reading a missing key inserts an empty list, so the returned list can be added
-                // to directly and its changes show in the dictionary; Keys and enumeration can
-                // therefore include keys with no values.
+                // to directly and its changes show in the dictionary. The key stays out of Keys
+                // and enumeration until its list has a value.
                 if (!dict.TryGetValue(key, out var list))
                 {
                     list = new List<TValue>();
@@ -125,6 +176,19 @@
             }
         }
 
+        // Count counts values; this counts the keys that have any.
+        public int KeyCount
+        {
+            get
+            {
+                var result = 0;
+                foreach (var value in dict.Values)
+                    if (value.Count > 0)
+                        result++;
+                return result;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -136,22 +200,45 @@
             }
         }
 
-        public IEnumerable<TKey> Keys => dict.Keys;
+        public IEnumerable<TKey> Keys
+        {
+            get
+            {
+                foreach (var pair in dict)
+                    if (pair.Value.Count > 0)
+                        yield return pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// All values of all keys, key by key.
+        /// </summary>
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                foreach (var list in dict.Values)
+                    foreach (var value in list)
+                        yield return value;
+            }
+        }
 
         public bool ContainsKey(TKey key)
         {
-            // Keys whose lists are empty count as absent here and in IsEmpty.
+            // Keys whose lists are empty count as absent here, in IsEmpty, Keys and enumeration.
             return dict.ContainsKey(key) && dict[key].Count > 0;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return dict.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<KeyValuePair<TKey, List<TValue>>> GetEnumerator()
         {
-            return dict.GetEnumerator();
+            foreach (var pair in dict)
+                if (pair.Value.Count > 0)
+                    yield return pair;
         }
     }
 }
